When a saved text style holds an alignment that cannot be read, loading fails with a generic conversion message that never says which value was rejected or what is accepted. Make the failure state both, so a damaged or hand-edited style can be repaired.

TextAlignmentJsonConverter only configures the stock JsonStringEnumConverter with camelCase names and integer support, so a bad value produces the serializer's own wording: the JSON value could not be converted to the enum type, plus a path and line. That locates the problem without saying what was found or what would have been valid. Given "alignment": "justify", and assuming that is not a member, someone has to open the data and then the enum to learn both. The new text reads: Text alignment "justify" is not valid; expected one of: followed by the camelCase member names, center among them.

I could fall back to TextAlignment.Center instead of failing, but the next save would then write center over the stored token. Refusing the value and explaining why is safer. As far as I know the stock generic converter seals its factory method, so I can't hook the failure by overriding it. Deriving from JsonConverter<TextAlignment> and delegating to the converter the stock factory creates keeps its parsing and writing rules, including integers. "center" still reads as Center and is written back as "center".

The rejected value is quoted as raw JSON, which covers strings, null, fractional numbers and objects alike; an object would be echoed whole, which I accept for such a rare case. The exception type stays JsonException, with the original as its inner exception. One visible difference is that the serializer doesn't append the path to a message supplied by a converter. It still fills in Path and LineNumber on the exception, so any caller that reports only Message loses the location text; whether one does still has to be checked. The converter's base class changes too, which matters only to code that treats it as a factory, and there is probably none.

A test should pin that an unknown name throws JsonException whose message contains the rejected token and center, and whose Path is $.alignment. It should also cover null and 1.5, and confirm that names and integers still read as before. An integer with no matching member isn't rejected by the stock converter, and I leave that alone because stored data may depend on it.

@@ -14,8 +14,32 @@
 /// <summary>
 /// Writes TextAlignment as camelCase names and still accepts plain integers on read.
 /// </summary>
-public sealed class TextAlignmentJsonConverter() : JsonStringEnumConverter<TextAlignment>(
-    JsonNamingPolicy.CamelCase, allowIntegerValues: true);
+public sealed class TextAlignmentJsonConverter : JsonConverter<TextAlignment>
+{
+    private static readonly JsonConverter<TextAlignment> Inner = (JsonConverter<TextAlignment>)
+        new JsonStringEnumConverter<TextAlignment>(JsonNamingPolicy.CamelCase, allowIntegerValues: true)
+            .CreateConverter(typeof(TextAlignment), JsonSerializerOptions.Default)!;
+
+    public override TextAlignment Read(
+        ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        try
+        {
+            return Inner.Read(ref reader, typeToConvert, options);
+        }
+        catch (JsonException ex)
+        {
+            var found = JsonElement.ParseValue(ref reader).GetRawText();
+            var names = Enum.GetNames<TextAlignment>().Select(JsonNamingPolicy.CamelCase.ConvertName);
+            throw new JsonException(
+                $"Text alignment {found} is not valid; expected one of: {string.Join(", ", names)}.", ex);
+        }
+    }
+
+    public override void Write(
+        Utf8JsonWriter writer, TextAlignment value, JsonSerializerOptions options) =>
+        Inner.Write(writer, value, options);
+}
 
 public sealed class TextStyle
 {
@@ -67,6 +91,10 @@
             0,
             MaxOutlineWidth);
 
+    /// <summary>
+    /// An unreadable stored value fails the load with a message quoting it; falling back to center
+    /// would overwrite it on the next save.
+    /// </summary>
     [JsonPropertyName("alignment")]
     [JsonConverter(typeof(TextAlignmentJsonConverter))]
     public TextAlignment Alignment { get; set; } = TextAlignment.Center;
